Pictures imported from cameras and phones often store the pixels sideways and record how the camera was held in an EXIF orientation tag. The import path that decodes a photo and writes its small, normal and large copies ignores that tag. The copies are drawn into fresh bitmaps that carry no EXIF data, so portrait shots end up permanently sideways in the album. Their sizes are also fitted to the wrong sides. Imported copies should come out upright, sized by their upright dimensions. Pictures without the tag should be resized exactly as they are today.

resizeImageAndSaveThreeCopies opens the source with a FileStream, builds a Bitmap from it, and passes that bitmap to saveResized up to three times. saveResized computes a scale from image.Width and image.Height and creates a new Bitmap of the scaled size. It draws the source into that bitmap with HighQualityBicubic and hands the result to SaveImageAsJPEG. At no point does anything look at the decoded image's properties.

That causes a visible problem for camera photos. A phone held upright usually stores a landscape pixel grid and sets EXIF tag 0x0112 to 6, meaning "rotate 90 degrees clockwise to view". Viewers that honour the tag show the original file correctly. The copies we write, though, are brand new bitmaps. Their property lists are empty and they carry no orientation tag. The sideways pixels are written out as they are, and every viewer then shows the thumbnail lying on its side. The import form calls this method for every picture it brings in, so this affects the main path into the album.

Take a portrait shot stored as 4000x3000 with orientation 6, fitted into a 200x200 box. Today saveResized computes min(1.0, min(0.05, 0.0667)) = 0.05 and writes a 200x150 landscape JPEG, which is sideways. If the bitmap is turned upright first, it arrives as 3000x4000. The scale is min(0.0667, 0.05) = 0.05, and the copy is 150x200 and upright. So both the pixels and the fit change, because the fit uses the sides as the picture is meant to be seen.

The fix belongs right after decoding, before any of the three saves. I want to rotate the one decoded bitmap once, in place, with Image.RotateFlip. Doing it in saveResized would repeat the work three times. It would also mean rotating either the resized copy or the shared source inside a loop, which is muddled. Rotating before scaling also means newWidth and newHeight are computed from the upright sides without any swapping logic in saveResized. The Math.Max guards and the never-enlarge cap keep working as they do now.

I will put the rotation in a small private helper next to saveResized. It checks image.PropertyIdList for the orientation id with Array.IndexOf, because GetPropertyItem throws when the property is absent. It reads the value as a 16-bit number with BitConverter.ToUInt16 and maps it to a RotateFlipType. Value 1 means upright. Values 2 to 8 follow the EXIF definitions: 2 mirrors horizontally, 3 turns 180, 4 mirrors vertically (Rotate180FlipX), 5 is a transpose (Rotate90FlipX), 6 turns 90 clockwise, 7 is a transverse (Rotate270FlipX), and 8 turns 270. Any other value, a value shorter than two bytes, or a null value leaves the image alone. A corrupt tag should never stop an import that works today. GDI+ most likely hands the SHORT back in machine byte order, which is what BitConverter reads, so I will not byte-swap.

I considered putting the rotation in SaveImageAsJPEG so every caller would benefit. But the other callers there pass bitmaps they built themselves: album and video thumbnails drawn into fresh images, and the test fixtures created from new Bitmap(w, h). None of those carry EXIF data, so they would gain nothing. Rotating there would also make a general save routine change its input as a side effect. The decode step in resizeImageAndSaveThreeCopies is the only place a camera file enters, so that is where the change goes. SaveImageAsJPEG and SaveImageAsJPEGToStream keep their behaviour exactly.

I also thought about making this an opt-in flag on resizeImageAndSaveThreeCopies. I see no case where anyone wants a sideways copy of an upright photo. A new parameter would also force the import form and the existing test call to change. So the rotation is always on, and the signature stays the same.

The helper runs inside the existing try, so the finally still disposes the decoded bitmap if RotateFlip throws on a strange image. The comment above the try mentions only a save throwing, so it needs to mention the rotation step as well. The file header, the summary on resizeImageAndSaveThreeCopies and the worked example in saveResized should also describe the upright step. The example will get a portrait case next to the existing 4000x3000 one. I will add a named constant for 0x0112 with a short note on what its values mean, instead of repeating a bare number.

Pictures without the tag are unaffected. The existing test saves new Bitmap(120, 300) to a.jpg, and that file has no orientation property. So the helper returns at the PropertyIdList check, and s.jpg is still min(1.0, min(1.667, 0.5)) = 0.5, giving 60x150. The null normalPath is still skipped, and l.jpg stays 120x300 because the scale caps at 1.0. The orientation tag itself is not carried forward, because the output bitmaps never had properties. Leaving the tag on the in-memory source is harmless, since it is disposed right after.

Tests should pin down three things. First, a source tagged 6 and stored as 400x300, resized into 200x200, yields a 150x200 copy. Second, a source tagged 1, or with no tag, gives the same size as today. Third, an out-of-range value such as 9 leaves the size as landscape and does not throw. PropertyItem has no public constructor, so the test probably needs to borrow an item from an existing image or a small fixture file, then set its Id, Type, Len and Value before saving the source.

@@ -1,6 +1,7 @@
 /*
  * Image helpers for resizing and JPEG output. resizeImageAndSaveThreeCopies decodes a source file
- * once and hands the bitmap to saveResized for up to three sizes. saveResized scales the bitmap
+ * once, turns it upright according to its EXIF orientation tag, and hands the bitmap to
+ * saveResized for up to three sizes. saveResized scales the bitmap
  * and writes it through SaveImageAsJPEG, which opens the target file. SaveImageAsJPEGToStream then
  * encodes it with the system JPEG encoder at the given quality.
  */
@@ -24,9 +25,14 @@
 		public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight,
 			IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
 
+		// EXIF tag 0x0112 records how the camera was held: 1 is upright, 2 to 8 are the mirrored
+		// and rotated variants.
+		private const int ExifOrientationId = 0x0112;
+
 		/// <summary>
 		/// Reads src once and writes a JPEG for each destination that is not null, scaled to fit
-		/// inside its width x height with the aspect ratio kept and never enlarged.
+		/// inside its width x height with the aspect ratio kept and never enlarged. The picture is
+		/// first turned upright from its EXIF orientation tag, so the fit uses its upright sides.
 		/// </summary>
 		public static void resizeImageAndSaveThreeCopies(string src,
 			string smallPath, UInt32 smallWidth, UInt32 smallHeight,
@@ -39,10 +45,11 @@
 			{
 				image = new Bitmap(fs);
 			}
-			// The finally disposes the decoded bitmap even when a save throws; the copies after
-			// the failing one are then not written.
+			// The finally disposes the decoded bitmap even when turning it upright or a save
+			// throws; the copies after the failing step are then not written.
 			try
 			{
+				applyExifOrientation(image);
 				saveResized(image, smallPath, smallWidth, smallHeight, quality);
 				saveResized(image, normalPath, normalWidth, normalHeight, quality);
 				saveResized(image, largePath, largeWidth, largeHeight, quality);
@@ -53,13 +60,56 @@
 			}
 		}
 
+		// Turns image upright in place according to its EXIF orientation tag. Images without the
+		// tag, with an unreadable value or with 1 are left as they are. The copies drawn from it
+		// carry no EXIF data, so without this a viewer would show camera pictures turned.
+		private static void applyExifOrientation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return;
+
+			PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+			if (item.Value == null || item.Value.Length < 2) return;
+
+			RotateFlipType flip;
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					flip = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					flip = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					flip = RotateFlipType.Rotate180FlipX;
+					break;
+				case 5:
+					flip = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					flip = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					flip = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					flip = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					// 1 is already upright; anything else is not a valid orientation.
+					return;
+			}
+			image.RotateFlip(flip);
+		}
+
 		private static void saveResized(Image image, string path, UInt32 width, UInt32 height, UInt32 quality)
 		{
 			// A null path skips that size.
 			if (path == null) return;
 
 			// Capped at 1.0 so images are never enlarged. A 4000x3000 image into 200x200 gives
-			// min(0.05, 0.0667) = 0.05, so 200x150. A 150x100 source stays 150x100.
+			// min(0.05, 0.0667) = 0.05, so 200x150. A 150x100 source stays 150x100. The image is
+			// already upright here, so a portrait shot stored as 4000x3000 with orientation 6
+			// arrives as 3000x4000 and gives 150x200.
 			double scale = Math.Min(1.0, Math.Min((double)width / image.Width, (double)height / image.Height));
 			// Math.Max keeps each side at least 1 pixel: 5000x10 at scale 0.02 would otherwise
 			// round its height to 0.
